Setting the fingerprint kind by name, for example ECFP_6, costs more than it should. The letters are read in place, but the distance after the underscore is first copied into a new string and then run through the general, culture-aware number conversion. Code that switches kinds by name for each record pays for this on every call. Plain digit tails should be read without the extra string and the general conversion. Every name must give the same result as today, including whitespace, signs, overflow and the FormatException for a non-numeric tail.

The name overload of SetFingerprintType checks the first five characters one at a time. Each check is a switch or a single comparison, so it costs next to nothing. The distance is handled differently. The method calls fingerprintName.Substring(5) to get a new string and passes it to Convert.ToInt32, which goes through the full integer parser with current-culture number settings. Then the method checks that the distance is even for ExtendedConnectivity and forwards everything to the four-argument overload. For a name like ECFP_6, the only allocation on a successful call is that one-character substring, and most of the parsing time goes into the general parser.

If a caller sets the fingerprint kind by name often, for example once per record or several kinds per molecule in a screening loop, this overhead grows with the workload. The native call that follows cannot be avoided here. The string work before it can be. Realistic distance tails are one or two ASCII digits, so a small loop that reads them straight from the name is enough.

One option is to replace Convert.ToInt32 completely with a hand-written parser. I don't want that, because Convert.ToInt32 defines behaviour that callers may rely on. It accepts leading and trailing whitespace and a sign. It throws FormatException for junk and OverflowException for values too large for an int. The doc comment explicitly promises the FormatException. Copying all of that by hand would risk small differences. I will use a fast path with a fallback instead. A private static helper, TryParseDistanceDigits, reads the tail from position 5 only when it is made up entirely of ASCII digits. Any other tail makes it return false, and the caller then runs the existing Substring and Convert.ToInt32 expression unchanged. Every unusual case takes exactly the code path it takes today.

The helper has to be safe by itself and must never produce a value that Convert.ToInt32 would reject. It returns false when the name has five or fewer characters. An empty tail or a name that is too short therefore falls through to the old code and gets the same exception as before. It also returns false when the tail is longer than nine characters. The largest nine-digit value, 999,999,999, is below Int32.MaxValue, so the accumulation cannot overflow. Longer digit runs go to Convert.ToInt32, which still throws OverflowException for values that really overflow. Digits are checked by subtracting '0' and testing the range 0 to 9. The .NET integer parser accepts only ASCII digits regardless of culture, so the two paths agree on which characters count as digits.

Two examples show the behaviour. For ECFP_6, the current code builds "6", converts it to 6, passes the even check and calls the native setter with distance 6. With the fast path the loop reads '6', gives 6 without any allocation, and everything after that is the same. For ECFP_ 6, the current code converts " 6" to 6 because whitespace is allowed. The helper rejects the space, returns false, and the fallback gives 6 again. ECFP_-2 also takes the fallback and gets -2, which passes the even check just as it does now. EPFP_9999999999 has ten digits, so it goes to the fallback and throws OverflowException as before.

The helper assigns its out parameter to 0 before returning false. That value never reaches anything, because the caller overwrites maxDistance in the fallback branch. The initial assignment of 6 to maxDistance was already overwritten on every path that reaches the distance, so nothing changes there. The even-distance check, the error texts and the final virtual dispatch all stay the same. An override of the four-argument overload still sees names parsed here.

The doc comment on the name overload says that everything after the underscore is the distance and that a non-numeric tail makes Convert.ToInt32 throw a FormatException. That remains true, but I will add that plain digit tails are read in place, so the comment matches the two routes. A short inline comment at the parse site will explain why the fallback exists, so nobody later replaces it with the fast path alone.

A test should check that both routes give identical results. ECFP_6, ECFP_12 and EPFP_5 should give 6, 12 and 5 without the fallback. ECFP_5 must still be rejected by the even-distance rule. A tail with a leading space, a leading plus or minus sign, a ten-digit tail and a letter tail should give the same values or exceptions as plain Convert.ToInt32 on the same substring. A leading-zero tail such as 06 should give 6 on the fast path, just as Convert.ToInt32 does.

@@ -38,6 +38,28 @@
 #endregion
 
 		/// <summary>
+		/// Reads the distance from position 5 onwards without building a substring. Returns false
+		/// for anything but a plain run of one to nine ASCII digits, so the caller can leave signs,
+		/// whitespace, overflow and malformed tails to Convert.ToInt32.
+		/// </summary>
+		private static bool TryParseDistanceDigits(String fingerprintName, out int distance)
+		{
+			distance = 0;
+			int length = fingerprintName.Length;
+			// Nine digits stay below Int32.MaxValue, so the sum below cannot overflow.
+			if (length <= 5 || length - 5 > 9)
+				return false;
+			for (int i = 5; i < length; i++)
+			{
+				int digit = fingerprintName[i] - '0';
+				if (digit < 0 || digit > 9)
+					return false;
+				distance = distance * 10 + digit;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Calls the private non-virtual setter, so the default of AtomType, ExtendedConnectivity,
 		/// Fingerprint and distance 6 is applied without dispatching to any override of
 		/// SetFingerprintType.
@@ -80,7 +102,8 @@
 		/// <summary>
 		/// Parses the name position by position. Example: ECFP_6 gives E=AtomType,
 		/// C=ExtendedConnectivity, the fixed F, P=Fingerprint, the underscore, then distance 6.
-		/// Everything after the underscore is the distance, so ECFP_12 gives 12, and a non-numeric
+		/// Everything after the underscore is the distance, so ECFP_12 gives 12. A tail of plain
+		/// ASCII digits is read in place; any other tail goes to Convert.ToInt32, so a non-numeric
 		/// tail makes Convert.ToInt32 throw a FormatException.
 		/// </summary>
 		public override void SetFingerprintType(String fingerprintName)
@@ -174,8 +197,10 @@
 				throw new Exception("The fifth character of a fingerprint name must be an underscore '_'");
 
 			// 6th character
-			string distStr = fingerprintName.Substring(5);
-			maxDistance = Convert.ToInt32(distStr);
+			// Plain digit tails are read without allocating; anything else takes the Substring and
+			// Convert.ToInt32 route, which keeps its handling of signs, spaces and errors.
+			if (!TryParseDistanceDigits(fingerprintName, out maxDistance))
+				maxDistance = Convert.ToInt32(fingerprintName.Substring(5));
 			// Odd distances are refused only for ExtendedConnectivity: ECFP_5 throws while EPFP_5
 			// passes.
 			cond = extType != ExtensionType.ExtendedConnectivity || maxDistance % 2 == 0;
